Button captions for dialogs depend on what ran earlier. Asking for the caption of a single result gives the bare enum name until a button list or a text lookup for that dialog kind has run, and afterwards repeats whatever was localized then. The caption should always be the localized one at the moment of asking, for plain and error dialogs, with the enum name only where there is no translation. Finding a result from its caption should also ignore case consistently: today text differing only in case ends up as Cancel or Abort.

The two caption dictionaries start out empty, and only the two fill methods put anything into them. Those are called from FetchButtons and from the two lookups that turn text into a result. FetchButtonTextByResult never calls them. It does a TryGetValue and, on a miss, returns result.ToString(). So the same question has two answers depending on history, and nothing in the signature warns a caller about it.

The split between the two dialog kinds makes this easier to hit. FillButtonsTextDictionary covers only the plain results and FillErrorButtonsTextDictionary only the error ones, so having built a plain dialog does nothing for a caller who then asks for an error caption. ErrorPopupButtonContext asks for the text of one error result directly, while ErrorPopupContext calls FetchButtons. The popup probably gets proper captions because the list is fetched before the button contexts are built, which is an ordering this class should not rely on.

There is a quieter second effect. Once the dictionaries are filled, the captions in them are copies taken at the last refill. If the language changes afterwards, FetchButtonTextByResult keeps handing out the old wording until something triggers another refill. The cause is the same in both cases: the class stores the result of localization, when the only thing that is really constant is which key belongs to which result.

The smallest remedy would be to call the fill method at the top of each FetchButtonTextByResult. That gives correct answers, but asking for one error caption would then localize ten keys to use one, and the hidden mutable state would remain. Filling once in a static constructor is worse: it would freeze the captions at first use and might run before localization is ready. I prefer to store the keys and localize on request.

So the dictionaries become fixed tables from the enum's integer value to the localization key, written out where they are declared. I keep int as the dictionary key, because that is how the class already indexes its captions and the casts at the call points stay familiar. Every key string and every pairing carries over unchanged, including the odd one out, forms-login-support for Support.

The fallback rule has to survive. Today AddButtonText stores the enum name when SafeLocalize gives null or empty, so a stored caption is never empty. The two overloads differ only in the enum type and the target dictionary, so one small helper that takes the key and the enum name can serve both. A result with no entry in the table still returns result.ToString(), exactly as a miss does now.

Take a fresh start and suppose global-app_retry localizes to "Wiederholen". FetchButtonTextByResult(ErrorDialogResult.Retry) currently finds an empty dictionary and returns "Retry". With the key table it finds global-app_retry, localizes it and returns "Wiederholen", with no earlier call needed. If that key localized to an empty string, both versions would return "Retry", which is the intended fallback.

The reverse lookups need rewriting anyway, since there are no stored captions left to search, and that brings up their comparison. At present they first ask ContainsValue, which compares exactly, and only then search with OrdinalIgnoreCase. The exact test decides everything, so the case-insensitive search can never rescue text that differs only in case. I read the ignore-case search as the intent, and keeping the exact gate in front of it would mean carrying a contradiction into new code on purpose.

For example, let global-app_ok localize to "OK" and no other caption match. FetchDialogResultByButtonText("ok") now fails the ContainsValue test and returns DialogResult.Cancel, so an affirmative text becomes a refusal. The new loop compares "OK" with "ok" ignoring case and returns DialogResult.Ok. For the input "OK" both versions return Ok.

Text that does match exactly must keep its result even when two captions differ only in case. The present search already takes the first case-insensitive match once the gate is passed, so a loop returning the first such match agrees with it, provided the order is the same. I therefore list the table entries in the same order in which the fill methods add them. The dictionaries are never changed after creation, so enumerating their keys gives the same sequence that the present search walks. Null text matches no caption, so it still ends as Cancel for plain dialogs and Abort for error dialogs, as does any unknown text.

The loops go through FetchButtonTextByResult instead of localizing on their own. That way the caption a button shows and the caption a lookup compares against come from one path, and the empty-translation fallback applies to both: if the translation for Relogin is missing, the button reads "Relogin" and that text leads back to Relogin. The only price is a dictionary lookup per entry, which is trivial for tables of four and ten items.

FetchButtons no longer has any reason to touch captions. It passes the enum's values and the mask to Filter, and neither depends on localization, so the fill calls simply go. The button list for a given mask stays what it is. Someone who calls FetchButtons first and then asks for a caption still gets the localized text, only looked up at the second step. One thing does differ in the tables themselves: a collection initializer throws on a duplicate key, where the indexer assignment silently overwrites. These results are used as flags, so their values are probably distinct, but I should check the two enums for members sharing a value.

Several comments become false and need rewording. The overview at the top says the text-by-result methods return bare enum names until a refill has run, the summary on FetchButtons speaks of refilling captions, and the one on FetchButtonsName says captions are read from a dictionary just refilled. The remark about repeated refills overwriting entries disappears along with the refills. System.Linq is there for First in the two lookups, and with plain loops in their place I can drop that import.

A test should pin down the caption of a result as the very first call on the class, for one plain and one error result, since that is the case that fails now. It should then change what a key localizes to between two calls and expect the second answer to follow. For the lookups I want exact text, text in another case, unknown text and null, expecting Cancel or Abort for the last two. An empty translation should yield the enum name and map back to the same result. Because the old behaviour depended on call order, those checks should not share a warm-up call.

@@ -1,14 +1,14 @@
 /*
  * Maps dialog result flags to localized button captions and back, for both plain and error
- * dialogs. Two dictionaries keyed by the enum's integer value hold the captions. FetchButtons and
- * the text-to-result lookups refill them on every call, so the text-by-result methods return bare
- * enum names until one of those has run. A flag mask is split into the individual enum values it
+ * dialogs. Two fixed dictionaries keyed by the enum's integer value hold the localization keys.
+ * Captions themselves are not stored: each one is localized when it is asked for, so the answer
+ * does not depend on which method ran before. A result without a key, or without a translation,
+ * is shown by its enum name. A flag mask is split into the individual enum values it
  * shares bits with. That gives the button list, and FetchButtonsName turns it into captions in the
  * order Enum.GetValues yields.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Model.Common.Localization;
 using Assets.ViewModel.Base.Popups;
 using Assets.ViewModel.Popups;
@@ -17,79 +17,58 @@
 {
 	public static class DialogHelper
 	{
-		private static readonly Dictionary<int, string> DialogButtonsText = new Dictionary<int, string>();
-		private static readonly Dictionary<int, string> ErrorDialogButtonsText = new Dictionary<int, string>();
+		private static readonly Dictionary<int, string> DialogButtonKeys = new Dictionary<int, string>
+		{
+			{ (int)DialogResult.Ok, "global-app_ok" },
+			{ (int)DialogResult.Cancel, "global-app_cancel" },
+			{ (int)DialogResult.Yes, "global-app_yes" },
+			{ (int)DialogResult.No, "global-app_no" }
+		};
+
+		private static readonly Dictionary<int, string> ErrorDialogButtonKeys = new Dictionary<int, string>
+		{
+			{ (int)ErrorDialogResult.Yes, "global-app_yes" },
+			{ (int)ErrorDialogResult.No, "global-app_no" },
+			{ (int)ErrorDialogResult.Continue, "global-app_continue" },
+			{ (int)ErrorDialogResult.Retry, "global-app_retry" },
+			{ (int)ErrorDialogResult.Abort, "global-app_abort" },
+			{ (int)ErrorDialogResult.Relogin, "global-app_relogin" },
+			{ (int)ErrorDialogResult.Support, "forms-login-support" },
+			{ (int)ErrorDialogResult.LogOut, "global-app_logoff" },
+			{ (int)ErrorDialogResult.Download, "global-app_download" },
+			{ (int)ErrorDialogResult.Ok, "global-app_ok" }
+		};
 
 		public static readonly ErrorDialogResult[] ButtonsWithTimer = new ErrorDialogResult[] { ErrorDialogResult.Retry, ErrorDialogResult.Relogin };
 
-		private static void FillButtonsTextDictionary()
-		{
-			AddButtonText(DialogResult.Ok, "global-app_ok");
-			AddButtonText(DialogResult.Cancel, "global-app_cancel");
-			AddButtonText(DialogResult.Yes, "global-app_yes");
-			AddButtonText(DialogResult.No, "global-app_no");
-		}
-
-		private static void FillErrorButtonsTextDictionary()
-		{
-			AddButtonText(ErrorDialogResult.Yes, "global-app_yes");
-			AddButtonText(ErrorDialogResult.No, "global-app_no");
-			AddButtonText(ErrorDialogResult.Continue, "global-app_continue");
-			AddButtonText(ErrorDialogResult.Retry, "global-app_retry");
-			AddButtonText(ErrorDialogResult.Abort, "global-app_abort");
-			AddButtonText(ErrorDialogResult.Relogin, "global-app_relogin");
-			AddButtonText(ErrorDialogResult.Support, "forms-login-support");
-			AddButtonText(ErrorDialogResult.LogOut, "global-app_logoff");
-			AddButtonText(ErrorDialogResult.Download, "global-app_download");
-			AddButtonText(ErrorDialogResult.Ok, "global-app_ok");
-		}
-
 		/// <summary>
-		/// Falls back to the enum name when the key localizes to null or empty, so a stored caption
-		/// is never empty. Indexer assignment lets repeated refills overwrite entries instead of
-		/// failing on duplicate keys.
+		/// Falls back to the enum name when the key localizes to null or empty, so a caption is
+		/// never empty.
 		/// </summary>
-		private static void AddButtonText(DialogResult target, string key)
+		private static string LocalizeCaption(string key, string enumName)
 		{
 			var localized = Localizer.SafeLocalize(key);
-			if (string.IsNullOrEmpty(localized))
-			{
-				localized = target.ToString();
-			}
-
-			DialogButtonsText[(int)target] = localized;
-		}
-
-		private static void AddButtonText(ErrorDialogResult target, string key)
-		{
-			var localized = Localizer.SafeLocalize(key);
-			if (string.IsNullOrEmpty(localized))
-			{
-				localized = target.ToString();
-			}
-
-			ErrorDialogButtonsText[(int)target] = localized;
+			return string.IsNullOrEmpty(localized) ? enumName : localized;
 		}
 
 		public static string FetchButtonTextByResult(DialogResult result)
 		{
-			string value;
-			return DialogButtonsText.TryGetValue((int) result, out value) ? value : result.ToString();
+			string key;
+			return DialogButtonKeys.TryGetValue((int) result, out key) ? LocalizeCaption(key, result.ToString()) : result.ToString();
 		}
 
 		public static string FetchButtonTextByResult(ErrorDialogResult result)
 		{
-			string value;
-			return ErrorDialogButtonsText.TryGetValue((int) result, out value) ? value : result.ToString();
+			string key;
+			return ErrorDialogButtonKeys.TryGetValue((int) result, out key) ? LocalizeCaption(key, result.ToString()) : result.ToString();
 		}
 
 		/// <summary>
-		/// Refills the captions before filtering. A filter of Yes | No yields exactly those two
+		/// Lists the results that the mask selects. A filter of Yes | No yields exactly those two
 		/// results.
 		/// </summary>
 		public static DialogResult[] FetchButtons(DialogResult filter)
 		{
-			FillButtonsTextDictionary();
 			var filteredItems = Filter(Enum.GetValues(typeof(DialogResult)), (int)filter);
 
 			var buttons = new DialogResult[filteredItems.Count];
@@ -103,7 +82,6 @@
 
 		public static ErrorDialogResult[] FetchButtons(ErrorDialogResult filter)
 		{
-			FillErrorButtonsTextDictionary();
 			var filteredItems = Filter(Enum.GetValues(typeof(ErrorDialogResult)), (int)filter);
 
 			var buttons = new ErrorDialogResult[filteredItems.Count];
@@ -135,24 +113,36 @@
 
 		public static DialogResult FetchDialogResultByButtonText(string buttonText)
 		{
-			FillButtonsTextDictionary();
-			// ContainsValue compares exactly, while the following search ignores case. Text that
-			// matches no caption becomes Cancel.
-			return (DialogResult)(DialogButtonsText.ContainsValue(buttonText) ? DialogButtonsText.First(x => String.Compare(x.Value, buttonText, StringComparison.OrdinalIgnoreCase) == 0).Key :
-				(int)DialogResult.Cancel);
+			// The first caption that matches without regard to case wins. Text that matches no
+			// caption becomes Cancel.
+			foreach (int value in DialogButtonKeys.Keys)
+			{
+				if (string.Equals(FetchButtonTextByResult((DialogResult)value), buttonText, StringComparison.OrdinalIgnoreCase))
+				{
+					return (DialogResult)value;
+				}
+			}
+
+			return DialogResult.Cancel;
 		}
 
 		public static ErrorDialogResult FetchErrorDialogResultByButtonText(string buttonText)
 		{
-			FillErrorButtonsTextDictionary();
 			// Same lookup for error dialogs, except unmatched text becomes Abort.
-			return (ErrorDialogResult)(ErrorDialogButtonsText.ContainsValue(buttonText) ? ErrorDialogButtonsText.First(x => String.Compare(x.Value, buttonText, StringComparison.OrdinalIgnoreCase) == 0).Key :
-				(int)ErrorDialogResult.Abort);
+			foreach (int value in ErrorDialogButtonKeys.Keys)
+			{
+				if (string.Equals(FetchButtonTextByResult((ErrorDialogResult)value), buttonText, StringComparison.OrdinalIgnoreCase))
+				{
+					return (ErrorDialogResult)value;
+				}
+			}
+
+			return ErrorDialogResult.Abort;
 		}
 
 		/// <summary>
-		/// Produces one caption per matched flag, in the same order as FetchButtons, read from the
-		/// dictionary that FetchButtons has just refilled.
+		/// Produces one caption per matched flag, in the same order as FetchButtons, each localized
+		/// during the call.
 		/// </summary>
 		public static string[] FetchButtonsName(DialogResult buttons)
 		{
